When many built-in domain records are held in memory together, each keeps its own copy of Objectclass and Iscriticalsystemobject, although those texts are nearly always identical. Make equal values of these two attributes take up memory only once, leaving the values read and serialized unchanged.

Objectclass and Iscriticalsystemobject are plain auto-properties, so each record keeps whatever string instance it is handed. A deserializer or directory reader probably builds a fresh string for every field of every record. These records are carried in lists, such as ADBuiltInDomains and BuiltInDomains, so the copies pile up for as long as a list is alive. An object class and a yes/no flag have very few distinct values, so almost all of those copies are redundant.

I want the sharing to happen in the setters, because every route that fills a record through the property then benefits and no caller has to cooperate. string.Intern does exactly this and is safe across threads. A private static dictionary would need its own locking for the same result. The price is a pool lookup on each assignment, and the incoming string is still allocated first, so the gain is in retained memory and later collection work, not in faster assignment. Omitting fields from the serialized output would also save space, but it would alter the contract, so I rule that out.

Interned strings can stay alive until the process ends, which is why I limit this to the two attributes whose set of values is small by nature. The neighbouring Objectcategory probably holds a directory path that varies between domains, and Lockoutduration is a policy value, so both stay as they are. string.Intern throws on null, and an absent attribute is legitimate here, so null has to pass straight through. The backing fields carry no DataMember attribute, so they add nothing to the contract, and the properties keep their names and their attribute.

Take two records given separately built strings that both read "builtinDomain". Today Objectclass compares equal but refers to two objects; afterwards both refer to one. Assigning null to Iscriticalsystemobject gives null both before and after. A test should pin down the shared reference, the unchanged text, the null case and a serialization round trip. It has to build its strings at run time, for instance from a char array, because equal literals are normally shared already and would prove nothing.

@@ -44,7 +44,13 @@
         [DataMember]
         public string Instancetype { get; set; }
         [DataMember]
-        public string Iscriticalsystemobject { get; set; }
+        public string Iscriticalsystemobject
+        {
+            get { return _iscriticalsystemobject; }
+            set { _iscriticalsystemobject = value == null ? null : string.Intern(value); }
+        }
+        // Interned: a flag has only a few distinct texts, which repeat across all records.
+        private string _iscriticalsystemobject;
         [DataMember]
         public string Lockoutduration { get; set; }
         [DataMember]
@@ -68,7 +74,15 @@
         [DataMember]
         public string Objectcategory { get; set; }
         [DataMember]
-        public string Objectclass { get; set; }
+        public string Objectclass
+        {
+            get { return _objectclass; }
+            set { _objectclass = value == null ? null : string.Intern(value); }
+        }
+        // Interned: records of this kind nearly always carry the same class text. Do not extend
+        // this to attributes that vary per domain, since interned strings can stay in memory
+        // until the process ends.
+        private string _objectclass;
         [DataMember]
         public string Pwdhistorylength { get; set; }
         [DataMember]
